The dialog that shows a description above a row of buttons never adapts to its content: its window is always 330 by 155. A long description does not fit in the space above the buttons, so part of the message cannot be read, and a row of several or wide buttons runs past the left edge, where they cannot be clicked. The window should grow until all the buttons and the description fit, and an extremely long description should scroll instead of producing an oversized window. Dialogs whose content already fits should keep today's size and layout.

The constructor receives a window of 330 by 155 and treats that size as fixed. Buttons are placed right to left from the window's right edge, and the description gets whatever height remains above the first button. Nothing compares either of them with the space that exists, so the layout is only correct when the content happens to be small. The cause is a missing measurement, not a wrong coordinate.

The button row shows it most plainly. Take three buttons that come out of `SizeToFit` at 130, 120 and 110 points, and take the gap from `WindowLayout.IncreaseConfig (8)` as 8. From a width of 330 the first button starts at 192, the second at 64 and the third at -54. Almost half of the third button lies outside the window. The missing piece is the row's total width, which is 360 for the buttons plus four gaps, so 392. With the content widened to 392 the same steps give 254, 126 and 8, which leaves one gap on the left as well.

The description has the same flaw vertically. Suppose the top of the first button is at 42, so `height` is 113. The inset of 20 above and below leaves 73 points for text, which is about five lines at 14 points each. A twelve-line message needs 168 plus 40, so 208, and 95 of those points have no room. Callers pass a runtime message with a single okay button, so the length is not something this class can assume to be small.

Width has to be settled before height. The placement of every button depends on the window's right edge, and the wrapping of the description depends on the content width. So I create and size all the buttons first, widen the content if the row needs it, and only then run the existing placement loop. The loop keeps its order and its index capture, and it takes each button from the prepared `row` array instead of constructing it. The click handlers therefore still report the same indexes.

I considered wrapping the buttons onto a second line instead of widening. That would break the rule, stated in the comment above the loop, that all buttons sit at one height, and the description's lower edge is taken from the first button only, so it would need a new rule too. Widening leaves both of them alone. Shrinking the button titles would make them harder to read, which is the opposite of what is wanted.

For the text I let the `NSTextView` measure itself with `SizeToFit`, which matches how the buttons are already measured. For this it must be vertically resizable with a fixed width, and its `MinSize` and `MaxSize` must be explicit so that neither bound depends on defaults. I set the minimum height to the space available today, so a short message yields exactly that height and the window is not asked to grow. Estimating lines from the string length would be wrong as soon as the font or the wrapping differs.

Growth needs a ceiling, because a message of several hundred lines would otherwise make a window taller than the screen. I cap the description at 400 points and put the text view inside an `NSScrollView` that hides its scroller when nothing overflows. In the twelve-line example the content height becomes 42 plus 208, so 250, and nothing scrolls. A 35-line message needs 490 plus 40, so 530. It is capped at 400, the content height becomes 442, and the remaining text is reached by scrolling.

Wrapping the text view changes what its frame means. Today it is created at `x`, `y` in the content view; as a document view it has to start at the origin, and the scroll view takes over the position. The scroll view draws no background, so the clear `BackgroundColor` of the text view still shows the window behind it. Both views keep `WidthSizable`, so if the system uses scrollers that take up space, the text rewraps to the narrower width instead of being covered.

The resizing itself goes into one helper that only ever enlarges the content. It compares against the current bounds and returns early when both dimensions already fit, so an ordinary message with one button leaves the window untouched at 330 by 155. It rounds up to whole points, because a measured text height can be fractional and a window rounded down could leave a sliver to scroll. The buttons have no autoresizing mask set here, so they should stay at the bottom when the height increases.

Some edges stay as they are. An empty button list measures as a single gap, so nothing is widened, and `First` still throws as its comment says. A row wider than the screen still produces a window wider than the screen; I leave that alone, since the remedy for it is fewer or shorter titles. The comment at the top of the class states the 330 by 155 size as fixed, so it has to describe a starting size instead.

One thing still has to be checked outside this class. All resizing happens inside the constructor, so the window has its final size before it is shown. Whatever positions it probably runs when the dialog is presented, after the constructor. If the base class already centres the window while it is being constructed, a grown dialog would appear slightly off centre, and that is worth looking at once on a real screen.

A test can build the dialog and inspect its window. A short description with one button should keep content bounds of 330 by 155. Three wide buttons should all have an X of at least zero, and none should overlap its neighbour. A description of about a dozen lines should give a scroll view as tall as its text view, and a very long one should stop at 400 points with the text view taller than that. Clicking each button should still complete the task with that button's index.

@@ -1,7 +1,9 @@
 /*
- * Builds a 330 by 155 titled window holding a read-only description and a row of buttons, and
- * reports the clicked button as a Task<int>. dup creates the window through PublishReference and
- * returns that task. A click completes the task with the button's index and closes the window.
+ * Builds a titled window holding a read-only description and a row of buttons, and reports the
+ * clicked button as a Task<int>. The window starts at 330 by 155 and grows when the buttons or
+ * the description need more room. A description taller than MaxDescriptionHeight scrolls.
+ * dup creates the window through PublishReference and returns that task. A click completes the
+ * task with the button's index and closes the window.
  * EnableFunction cancels the task if no click came first.
  */
 using System;
@@ -21,6 +23,9 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private TaskCompletionSource<int> buttonClickedTask;
 
+		// The tallest the description area may make the window. Longer text scrolls.
+		const int MaxDescriptionHeight = 400;
+
 		AppKit.NSTextView descriptionView;
 
 		ConditionTree (NSWindow icon, string header, string description, params string[] buttons) : base (icon)
@@ -31,6 +36,11 @@
 
 			icon.Title = header ?? ComponentEditor.AppDisplayName;
 
+			// The buttons are placed from the right edge of the window, so the window has to be
+			// wide enough for the whole row before the first one is placed.
+			var row = buttons.Select (CreateButton).ToArray ();
+			GrowContent (icon, MeasureButtonRow (row), 0);
+
 			// Buttons are laid out right to left in array order, all at one height. The first ends
 			// one gap short of the window width, and each later one ends one gap left of the
 			// previous button's left edge.
@@ -38,10 +48,7 @@
 
 				// A copy of the loop counter, so each click handler reports its own index.
 				int index = buttonIndex;
-				var button = new NSButton ();
-				button.BezelStyle = NSBezelStyle.RegularSquare;
-				button.Title = buttons [buttonIndex];
-				button.SizeToFit ();
+				var button = row [buttonIndex];
 
 				var lastButton = buttonViews.LastOrDefault ();
 
@@ -77,18 +84,69 @@
 			var y = first.Frame.Bottom;
 			var width = icon.ContentView.Bounds.Width;
 			var height = icon.ContentView.Bounds.Height - buttonViews.First ().Frame.Bottom;
-			descriptionView = new NSTextView (new CGRect (x, y, width, height));
+			descriptionView = new NSTextView (new CGRect (0, 0, width, height));
 			descriptionView.Editable = false;
 			descriptionView.TextContainerInset = new CGSize (20f, 20f);
 			descriptionView.BackgroundColor = NSColor.Clear;
 			descriptionView.AutoresizingMask = NSViewResizingMask.WidthSizable;
+			descriptionView.HorizontallyResizable = false;
+			descriptionView.VerticallyResizable = true;
+			descriptionView.MinSize = new CGSize (0, height);
+			descriptionView.MaxSize = new CGSize (width, float.MaxValue);
 			descriptionView.Value = description;
 
+			// The width is fixed, so this only adjusts the height. MinSize keeps a short text as
+			// tall as the free space, and the window then stays as it is.
+			descriptionView.SizeToFit ();
+			var visibleHeight = descriptionView.Frame.Height;
+			if (visibleHeight > MaxDescriptionHeight)
+				visibleHeight = MaxDescriptionHeight;
+			GrowContent (icon, width, y + visibleHeight);
+
 			var content = icon.ContentView;
-			content.AddSubview (descriptionView);
+			var scrollView = new NSScrollView (new CGRect (x, y, width, content.Bounds.Height - y));
+			scrollView.DrawsBackground = false;
+			scrollView.HasVerticalScroller = true;
+			scrollView.AutohidesScrollers = true;
+			scrollView.AutoresizingMask = NSViewResizingMask.WidthSizable;
+			scrollView.DocumentView = descriptionView;
+			content.AddSubview (scrollView);
 		}
 
 		List<NSButton> buttonViews;
+
+		static NSButton CreateButton (string title)
+		{
+			var button = new NSButton ();
+			button.BezelStyle = NSBezelStyle.RegularSquare;
+			button.Title = title;
+			button.SizeToFit ();
+			return button;
+		}
+
+		// The width of all buttons with one gap to the right of each and one left of the last.
+		static nfloat MeasureButtonRow (IEnumerable<NSButton> row)
+		{
+			nfloat width = 0;
+			foreach (var button in row)
+				width += button.Frame.Size.Width + WindowLayout.IncreaseConfig (8);
+			width += WindowLayout.IncreaseConfig (8);
+			return width;
+		}
+
+		// Enlarges the content area to at least the given size, in whole points. Never shrinks it.
+		static void GrowContent (NSWindow icon, nfloat width, nfloat height)
+		{
+			var size = icon.ContentView.Bounds.Size;
+			if (width <= size.Width && height <= size.Height)
+				return;
+
+			if (width > size.Width)
+				size.Width = (nfloat)Math.Ceiling ((double)width);
+			if (height > size.Height)
+				size.Height = (nfloat)Math.Ceiling ((double)height);
+			icon.SetContentSize (size);
+		}
 
 		public static ConditionTree PublishReference (string a, string b, params string[] c)
 		{
